When an enumeration value arrives that matches no known member, the text given for it is just a bare number such as "7". For an image file format, a save strategy or a result quality, that number tells the person reading it nothing, and it can pass for a real reading or score. The text should say that the value is unknown and what it describes, and still give the number, for example "Unknown result quality (7)". Values that do match a member must keep the exact text they have today, and the integers exchanged with callers must not change.

The three to-string converters all do the same thing. Each checks that the value is an enumeration with the expected name and an Int32 underlying kind, casts it to the C# enum and returns the enum's own ToString. For a defined member that gives the member name, which is what the comment in Bind promises. For anything else, .NET falls back to the plain integer, and that fallback is the weak spot.

The type check does not stop such a value. It receives the enumeration name and the underlying kind, not a list of members, and the cast from a boxed int to an enum accepts any integer. The existing comment on the image file format converter acknowledges this by giving "7" as its example. An unmatched value is therefore a known case that gets poor text, not an error that is caught elsewhere in these lines.

It can plausibly happen when the two sides of a call are built against different versions of the enumeration, so that one side knows a member the other lacks. The result quality suffers most, because a lone "7" next to the word quality looks like a score. The text probably ends up in a log or on a screen, where nobody has the enumeration definition at hand.

The wording I want is short and the same across the three: "Unknown image file format (7)", "Unknown save strategy (7)" and "Unknown result quality (7)". It says that the value was not recognised, names what kind of thing it is in plain words, and keeps the number for whoever has to look it up. I prefer the plain words to the fully qualified type name, since that name is long and means little to an operator.

Throwing for an unmatched value is the other obvious choice, and I reject it. A converter that exists to produce readable text should not turn an odd value into a failure, and today it returns something for every integer. Keeping that behaviour means that a caller who gets a string now still gets one, only a clearer one.

For detecting the unmatched case, asking the enum whether the value is defined is tempting, but it has a trap. If one of these enumerations is a flags type, a combined value is not itself defined, yet ToString prints it properly as a list of names. I do not know from these converters whether any of them is one, so I would rather not rely on it. Looking at the text that ToString has produced avoids the question: a member name starts with a letter or an underscore, while the numeric fallback starts with a digit or a minus sign. This test also needs no new import, which is welcome in code where Type already means the RPC library's class and not the one in System.

That decision belongs in one shared private method, DescribeEnumerationText, which takes the enum's text and the plain label. Repeating the condition in three converters would invite them to drift apart in wording. Each converter keeps its own check and cast, because those depend on the concrete enum type, and hands over only the resulting string. In the fallback branch that string already is the number, so the method does not need the integer as a separate argument.

Take an Int32 payload of 7 tagged as ResultQuality, and assume that no member has that value. Under the present lines the cast succeeds and ToString returns "7", so the converter returns "7". Under the new lines the same "7" reaches the shared method, its first character is not a letter or an underscore, and the result is "Unknown result quality (7)". With -1 under the same assumption, the present text is "-1" and the new text is "Unknown result quality (-1)". A payload that matches a member yields that member's name before and after, because the name is returned untouched.

A zero is worth a thought as well, since it is the default of every enum. If an enumeration has no member for 0, the new text correctly calls it unknown; if it has one, the name comes out as before. The integer itself is not altered, as the converters only read it. The one thing to check is whether any consumer parses the numeric text back into an integer. That seems unlikely for a method meant to give names, but it would be the only way this could be felt as more than a wording change.

The comments have to follow, because the one in Bind speaks only of member names and the one on the image file format converter documents the bare number. Tests should pin down, for each of the three converters, that every defined member still gives exactly its name, that an unmatched positive integer and a negative one give the full phrase with the right label, and that a value carrying another enumeration's name is still rejected by the type check.

@@ -2,6 +2,7 @@
  * Exposes an IGainReference implementation through the Sky.Rpc generic call layer. Bind registers
  * one handler per interface method, keyed by the interface name plus the method name and parameter
  * count. It also registers an ITask sub-service and to-string converters for three enumerations.
+ * A converter gives the member name, or a short phrase with the number when no member matches.
  * Each handler takes the target object from the request, converts any argument from GenericValue
  * into a typed value with a Specialize helper, calls the method, and converts the typed result
  * back with a Generalize helper. Structures travel as numbered members, so the ordinal a field
@@ -40,7 +41,9 @@
             genericService.TryAddSpecificMethod("Evbera.AutoStar.GainReference.IGainReference", new MethodSignature("SetDiagnosticDataSettings", 1), SetDiagnosticDataSettings);
             genericService.TryAddSpecificMethod("Evbera.AutoStar.GainReference.IGainReference", new MethodSignature("Task", 0), Task);
             genericService.TryAddSpecificMethod("Evbera.AutoStar.GainReference.IGainReference", new MethodSignature("GetSoftwareVersion", 0), GetSoftwareVersion);
-            // These converters turn a wire enumeration value back into its member name.
+            // These converters turn a wire enumeration value back into its member name. A value
+            // that matches no member becomes a phrase that says so and includes the number, so
+            // the text cannot be mistaken for a real reading.
             // ResultQuality needs one because Result carries it, and the two diagnostic enums
             // appear inside DiagnosticDataSettings.
             genericService.TryAddEnumerationToStringMethod("Evbera.AutoStar.Common.Types.DiagnosticDataImageFileFormat", EvberaAutoStarCommonTypesDiagnosticDataImageFileFormatToString);
@@ -464,29 +467,50 @@
         }
 
         /// <summary>
-        /// Uses the enum's own ToString, so a defined value prints its member name, while an
-        /// integer with no matching member prints as its number, for example "7".
+        /// Uses the enum's own ToString, so a defined value prints its member name. An integer
+        /// with no matching member prints as a phrase around its number, for example
+        /// "Unknown image file format (7)".
         /// </summary>
         private string EvberaAutoStarCommonTypesDiagnosticDataImageFileFormatToString(GenericValue genericValue) {
             TypeChecker.Check(genericValue, TypeKind.Enumeration, "Evbera.AutoStar.Common.Types.DiagnosticDataImageFileFormat", TypeKind.Int32);
-            return ((DiagnosticDataImageFileFormat)genericValue.Value).ToString();
-        }
-
-        /// <summary>
-        /// Same check-then-ToString pattern, for the DiagnosticDataSaveStrategy enumeration.
+            var specificValue = (DiagnosticDataImageFileFormat)genericValue.Value;
+            return DescribeEnumerationText(specificValue.ToString(), "image file format");
+        }
+
+        /// <summary>
+        /// Same check-then-ToString pattern, for the DiagnosticDataSaveStrategy enumeration. An
+        /// integer with no matching member reads, for example, "Unknown save strategy (7)".
         /// </summary>
         private string EvberaAutoStarCommonTypesDiagnosticDataSaveStrategyToString(GenericValue genericValue) {
             TypeChecker.Check(genericValue, TypeKind.Enumeration, "Evbera.AutoStar.Common.Types.DiagnosticDataSaveStrategy", TypeKind.Int32);
-            return ((DiagnosticDataSaveStrategy)genericValue.Value).ToString();
+            var specificValue = (DiagnosticDataSaveStrategy)genericValue.Value;
+            return DescribeEnumerationText(specificValue.ToString(), "save strategy");
         }
 
         /// <summary>
         /// Same check-then-ToString pattern, for the ResultQuality enumeration, which reaches
-        /// callers inside Result.
+        /// callers inside Result. An integer with no matching member reads, for example,
+        /// "Unknown result quality (7)".
         /// </summary>
         private string EvberaAutoStarCommonTypesResultQualityToString(GenericValue genericValue) {
             TypeChecker.Check(genericValue, TypeKind.Enumeration, "Evbera.AutoStar.Common.Types.ResultQuality", TypeKind.Int32);
-            return ((ResultQuality)genericValue.Value).ToString();
+            var specificValue = (ResultQuality)genericValue.Value;
+            return DescribeEnumerationText(specificValue.ToString(), "result quality");
+        }
+
+        /// <summary>
+        /// Takes the text from an enum's own ToString and a plain-words label for the enumeration.
+        /// A member name, or a list of names from a combined value, is returned unchanged. A bare
+        /// number means that no member matched, so it is wrapped in a phrase that says so.
+        /// </summary>
+        private string DescribeEnumerationText(string enumerationText, string enumerationLabel) {
+            // A member name starts with a letter or an underscore, whereas the number ToString
+            // falls back to starts with a digit or a minus sign.
+            var firstCharacter = enumerationText[0];
+            if (char.IsLetter(firstCharacter) || firstCharacter == '_') {
+                return enumerationText;
+            }
+            return $"Unknown {enumerationLabel} ({enumerationText})";
         }
     }
 }
